Every start of the application writes its logs under a new name, and nothing ever clears away what earlier starts left behind, so the shared Logs directory grows without limit on machines that run for months. At startup, logs of earlier sessions of the same product should be held to the existing 500MB budget, oldest sessions going first and as a whole. The most recent finished session must always survive, since it explains the last stop. Sessions still running and other products' files must be left alone. Failure to clean up must never stop logging, and any removal should be recorded in the new log.

The name of every log file starts with LogFilePrefix, which holds the product name, the UTC start time and the process id. That makes each run's files easy to tell apart, and CurrentLogFile depends on it, but it also means that no two runs ever write to the same family of names.

There is a budget, totalLogFileSizeLimit, set to 500_000_000 and marked as 500MB. It is handed to the file sinks as a retention limit, and such a sink most likely recognises old files by the name it was given. Since that name is unique to the run, the budget can only restrain the current session. Once the process ends, its files belong to nobody.

So a service that restarts daily leaves a new set of files each day, and SetupLogging ends by assigning Log.Logger and returning without looking at any of them. Each session can be modest and well inside its limit while the directory as a whole keeps growing. That is the gap I want to close.

One way out would be to drop the start time and process id from the name, so that the sinks' own retention covers all runs. I reject that. CurrentLogFile finds this session's file through the prefix, and two processes of the same product would then compete for one file. The names are also something support staff may rely on when they ask for a log, so they stay exactly as they are.

Instead I add a sweep in SetupLogging that reads the directory, sorts the files back into sessions by their names, and removes whole sessions from the oldest end. Working by session rather than by file matters to whoever reads the logs. Half a session, with its opening files gone, is much less useful than a complete one, and the main log and the errors log of a run belong together.

To recognise files, GetEndedSessions builds an anchored pattern from the escaped product name, eight digits, six digits, the process id and one of the two suffixes, followed by a dot or an underscore. The anchoring keeps products apart in the shared directory: a product whose name merely begins with ours does not have the date digits straight after it, so it never matches. Because the pattern and the file names now have to agree, I put _Log and _Errors into MainLogSuffix and ErrorLogSuffix and use them in the names, in the search and in the pattern.

The start time is fixed width and runs from year to second, so an ordinal comparison of the text puts sessions in time order. I don't need to parse a date, and a name that looks slightly wrong cannot throw. If two sessions start in the same second, the process id in the key still keeps them separate.

A session that is still running must not lose its files. An open file would probably refuse deletion on Windows, but a file that session has already rolled past is closed and would go quietly. So I compare the id in the name with the ids of running processes and skip any match. The current session is skipped by the same rule, as is an earlier SetupLogging call in this same process. An id that the system has reused for something unrelated only postpones the removal, which is the safe side to err on.

The order of the two reads matters here. If I took the process ids first, another instance could start in between, create its file, and look finished because its id was missing from my set. Listing the files first and the ids second closes that window: any file in the list whose owner is still alive has that owner in the set.

The most recent ended session gets special treatment. The main log and the errors log each have their own allowance, so a single noisy run can pass 500MB by itself, and a strict rule would then delete exactly the logs needed to understand a crash. RemoveOldSessionLogs therefore always keeps index 0. The cost is that what is kept can exceed the budget by that one session's excess, and the budget does not cover what the current run goes on to write.

Take three ended sessions of 300MB, 150MB and 200MB, newest first. Today all 650MB remain and the next run adds to them. With the sweep the running total goes 300, 450, 650, so the first two stay and the 200MB session goes. If the newest is 600MB and an older one is 1MB, the total is over at once; the newest stays because it is the newest, and the older one is removed. Sessions that have been removed still count in the total, so a small old session never survives behind a larger, newer one that went.

Cleaning up is secondary to logging, so failure has to be quiet. TryDeleteLogFile swallows an error on a single file and the loop moves on, which covers a file held open by a viewer or owned by another account. The outer catch covers the listing itself. Whatever is left gets another chance at the next start. One detail in the loop: I read the file's length before deleting it, because a FileInfo refreshes its state after Delete and would then fail to report a size.

I place the call after Log.Logger is assigned, so that the message about what went lands in the new session's log. It is written only if at least one file was removed, so an ordinary start gains no extra event. The sweep is synchronous, and the first start on a machine with a large backlog will take somewhat longer; later starts normally have little to remove. The signatures of SetupLogging do not change, so the updater service, which calls it with its own product name and version, gets the behaviour without being touched.

A test should fill a Logs directory with files for several made-up sessions and check that the oldest go first and as a whole, that both the main and errors files of a removed session disappear, and that an oversized newest session stays. It should also include a file carrying the test process's own id and one from a product with a longer name, and show that both survive. The existing updater service test decompresses the file CurrentLogFile returns; that still works, since the search text comes out the same and the running session is never swept.

@@ -4,13 +4,16 @@
  * Version, SessionLogger and the per-session file prefix that CurrentLogFile searches by. Header
  * entries are collected in ApplicationSessionLogger, and GetFileHeader builds the header text from
  * them each time a log file is opened. When compression is on, gzip hooks run before the header
- * writer, and smaller size limits give more files under the same total budget.
+ * writer, and smaller size limits give more files under the same total budget. The sinks only
+ * retain files of their own session, so SetupLogging also removes the oldest ended sessions of the
+ * same product when the logs left by earlier runs exceed that budget.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Serilog;
 using Serilog.Formatting.Compact;
@@ -36,7 +39,7 @@
                     // The prefix embeds this session's product, start time and process id, so only
                     // files created by the current SetupLogging call match. Any IO error,
                     // including a missing directory, returns null.
-                    var currentLogFile = Directory.GetFiles(GetLogsDirectory(), LogFilePrefix + "_Log*.*").OrderByDescending(f => f).FirstOrDefault();
+                    var currentLogFile = Directory.GetFiles(GetLogsDirectory(), LogFilePrefix + MainLogSuffix + "*.*").OrderByDescending(f => f).FirstOrDefault();
                     return currentLogFile;
                 }
                 catch
@@ -53,6 +56,27 @@
         /// as yyyyMMdd_HHmmss and the process id, joined by underscores.
         /// </summary>
         private static string LogFilePrefix;
+
+        // These follow the prefix in every log file name. GetEndedSessions recognises the files of
+        // earlier sessions by them.
+        private const string MainLogSuffix = "_Log";
+        private const string ErrorLogSuffix = "_Errors";
+
+        /// <summary>
+        /// The main and error log files left behind by one session whose process has ended.
+        /// </summary>
+        private class EndedSession
+        {
+            public EndedSession(IEnumerable<FileInfo> files)
+            {
+                Files = files.ToList();
+                TotalBytes = Files.Sum(f => f.Length);
+            }
+
+            public IReadOnlyList<FileInfo> Files { get; }
+
+            public long TotalBytes { get; }
+        }
 
         public class ApplicationSessionLogger
         {
@@ -146,13 +170,15 @@
 
             SessionLogger.AddLogFileHeader("Process Id", string.Format("{0}", Process.GetCurrentProcess().Id));
 
-            var logFilename = LogFilePrefix + "_Log.txt";
-            var errorLogFilename = LogFilePrefix + "_Errors.txt";
+            var logFilename = LogFilePrefix + MainLogSuffix + ".txt";
+            var errorLogFilename = LogFilePrefix + ErrorLogSuffix + ".txt";
 
             // It is passed as a method group, so each new or rolled file gets a freshly built
             // header.
             var headerWriter = new HeaderWriter(SessionLogger.GetFileHeader, true);
 
+            // This limits each sink within the current session and, separately, the logs kept from
+            // all ended sessions together.
             const int totalLogFileSizeLimit = 500_000_000; //500MB
 
             var fileSizeLimitBytes = 5_120_000; //5MB
@@ -210,6 +236,10 @@
 
             Log.Logger = logger;
 
+            // This runs once the new logger is in place, so that a removal is recorded in the log
+            // of the session that made it.
+            RemoveOldSessionLogs(productName, totalLogFileSizeLimit);
+
             // The caller should dispose the returned logger at shutdown so the async queues and
             // buffered files are flushed.
             return logger;
@@ -225,6 +255,99 @@
             }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Removes whole ended sessions of the product, oldest first, until the rest fit the size
+        /// limit. The most recent ended session is always kept, whatever its size, because it shows
+        /// why the last run stopped. Any exception is swallowed, as cleaning up must not prevent
+        /// logging; files that are left over are tried again at the next start.
+        /// </summary>
+        private static void RemoveOldSessionLogs(string productName, long sizeLimitBytes)
+        {
+            try
+            {
+                var sessions = GetEndedSessions(productName);
+
+                long accumulatedBytes = 0;
+                long removedBytes = 0;
+                var removedFiles = 0;
+
+                for (var i = 0; i < sessions.Count; i++)
+                {
+                    // Removed sessions stay in the running total, so once the limit is passed every
+                    // older session goes too and the remaining history has no gaps.
+                    accumulatedBytes += sessions[i].TotalBytes;
+
+                    if (i == 0 || accumulatedBytes <= sizeLimitBytes)
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in sessions[i].Files)
+                    {
+                        // The length can no longer be read once the file is deleted.
+                        var length = file.Length;
+
+                        if (TryDeleteLogFile(file))
+                        {
+                            removedFiles++;
+                            removedBytes += length;
+                        }
+                    }
+                }
+
+                if (removedFiles > 0)
+                {
+                    Log.Information("Removed {FileCount} log files ({ByteCount} bytes) of earlier sessions", removedFiles, removedBytes);
+                }
+            }
+            catch (Exception)
+            {
+                //swallow
+            }
+        }
+
+        /// <summary>
+        /// Groups the product's log files by session, newest session first. Sessions whose process
+        /// id is in use are left out, which always includes the current one.
+        /// </summary>
+        private static List<EndedSession> GetEndedSessions(string productName)
+        {
+            // This has to match the prefix built in SetupLogging. The start time must follow the
+            // product name directly, so products with a longer name are not picked up.
+            var namePattern = new Regex("^" + Regex.Escape(productName)
+                + "_(?<start>[0-9]{8}_[0-9]{6})_(?<pid>[0-9]+)"
+                + "(" + MainLogSuffix + "|" + ErrorLogSuffix + ")[._]");
+
+            var files = new DirectoryInfo(GetLogsDirectory()).GetFiles(productName + "_*");
+
+            // The ids are read after the files are listed, so a process that starts in between
+            // cannot have a listed file and still be taken for an ended one.
+            var runningIds = new HashSet<string>(Process.GetProcesses().Select(p => p.Id.ToString()));
+
+            // The start time has a fixed width, so ordinal order is chronological order.
+            return files
+                .Select(f => new { File = f, Match = namePattern.Match(f.Name) })
+                .Where(x => x.Match.Success && !runningIds.Contains(x.Match.Groups["pid"].Value))
+                .GroupBy(x => x.Match.Groups["start"].Value + "_" + x.Match.Groups["pid"].Value)
+                .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new EndedSession(g.Select(x => x.File)))
+                .ToList();
+        }
+
+        private static bool TryDeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file may be open in a viewer or belong to another account.
+                return false;
+            }
         }
 
         /// <summary>
